The config overview window can claim to show one configuration while it displays another. When a configuration cannot be turned into a tree, the old tree stays on screen, but the window title and the prompt on the current-instance command still change as if the load had worked. A user can then read the values of an opened file under the "(Current Config)" title, or the reverse. Title and prompt should always describe the tree on screen. After a failed load they stay as they were, and if the first load fails the title names no source.

The window shows three things that have to agree: the item tree, the window title that says where the tree came from, and the prompt on the command that loads the running instance. DisplayConfig owns the tree, while its two callers own the title and the prompt. DisplayConfig also handles its own failures: its comment says that on an error the old tree stays in place and the message is shown. It returns nothing, so neither caller can tell whether the tree was replaced.

LoadCurrentInstanceConfig sets the title to _instanceWindowTitle before it calls DisplayConfig and sets the prompt to "Refresh" after it, whatever happened in between. OpenFile does both afterwards, setting the file title and "Current" as soon as the call returns. A normal return is not proof of success here, because the exception has already been caught. That is the whole cause: the labels are updated on the assumption that the tree was.

Take an instance called Desk1 with C:\old.cfg on screen. The title is "Desk1 - Config Overview - C:\old.cfg" and the prompt is "Current". The user asks for the running configuration and the extraction throws. Under the present lines the title becomes "Desk1 - Config Overview - (Current Config)" and the prompt becomes "Refresh", while the tree still holds the values from old.cfg. With the new lines the title and prompt keep the values they had, which match the tree. When the extraction succeeds, both versions end with the instance title, "Refresh" and the new tree.

The other direction fails the same way. With the running configuration on screen, the user opens C:\new.cfg, which deserialises but cannot be extracted. Today the title ends in C:\new.cfg over the tree of the running instance. This is a screen people read settings from, so a wrong label is worse than a plain failure: the message box is dismissed, and what remains looks like a valid answer.

I want the title and prompt to change in the same place as the tree, so DisplayConfig takes them as arguments and assigns them directly after RootConfigurationItems, inside the try. Anything that throws before that point, in extraction or in applying the existing filter text, skips all three assignments. The alternative is to have DisplayConfig return whether it succeeded and let each caller test the result. That works too, but it leaves the rule in two places, and a later third source could forget it just as these two do. Letting the exception escape to the callers is worse still, since LoadCurrentInstanceConfig has no handler of its own.

The initial state needs care. The view model is created with _instanceWindowTitle, before any tree exists. If the first load failed, moving the assignments alone would still leave "(Current Config)" above a tree that never arrived. So the view model starts with _baseWindowTitle, which names no source, and the instance title appears together with the first tree. On a normal start the title should end up the same as today, because the running configuration is probably loaded during initialisation.

The prompt has a similar catch. Today a failed first load still sets it to "Refresh", simply because that line always runs. Once the assignment depends on success, nothing would set the prompt in that case and the command could be left without a caption. I therefore give it the starting value "Current", which is accurate: the command would bring up the running configuration, and there is nothing on screen to refresh. Since "Current" is now needed in two places, I give both captions a named constant and keep their texts exactly as they are.

The branch in OpenFile for a failed deserialisation needs no change. It shows its error message and never reaches DisplayConfig, so the title, prompt and tree already stay together there. The path with the success check keeps its shape and only passes the file title and caption along. Two comments have to follow the new behaviour: the one beside the title fields, which says OpenFile replaces the title, and the one in DisplayConfig, which mentions only the tree on an error.

One visible detail shifts slightly. When loading the running configuration, the title now changes after the tree has been built instead of before. DisplayConfig is private and the presenter's constructor keeps its parameters, so the main presenter, which creates this presenter, is unaffected.

A test should make extraction fail with a file on screen, then with the running configuration on screen, and check that title, prompt and tree are all unchanged each time. A third case should fail the very first load and expect the base title and "Current". The successful paths deserve a check as well: the instance title with "Refresh", and the base title plus the path with "Current". The error message box probably makes this awkward to automate, so the failing cases may have to be checked by hand.

@@ -94,6 +94,11 @@
     private readonly string _baseWindowTitle;
     private readonly string _instanceWindowTitle;
 
+    // Captions of the instance command: the first while the running configuration is on screen and
+    // the command reloads it, the second while the command would switch to it.
+    private const string RefreshInstancePrompt = "Refresh";
+    private const string ShowInstancePrompt = "Current";
+
     public ConfigManagerPresenter(IWindowPositioner window_positioner,
                                   IApplicationInfo application_info,
                                   IApplicationSettingsProvider app_settings_provider,
@@ -106,8 +111,9 @@
       _configManagerPositionReservation = config_manager_position_reservation;
       _logger = logger;
 
-      // The instance title marks the running configuration; OpenFile replaces it with the base
-      // title plus the file path.
+      // The instance title marks the running configuration and is set only once that configuration
+      // is on screen; an opened file gets the base title plus its path. The base title alone stands
+      // until a first tree is displayed.
       _baseWindowTitle = application_info.ApplicationInstanceName + " - Config Overview";
       _instanceWindowTitle = _baseWindowTitle + " - (Current Config)";
     }
@@ -119,7 +125,9 @@
       // change restores every item.
       ViewModel = new ConfigManagerViewModel
       {
-        WindowTitle = _instanceWindowTitle,
+        // Names no source yet; DisplayConfig sets the title and prompt along with the first tree.
+        WindowTitle = _baseWindowTitle,
+        CurrentInstancePrompt = ShowInstancePrompt,
         FilterPrompt = "🔍 Filter these items",
         FilterText = string.Empty,
         FilterIsCaseSensitive = true,
@@ -167,21 +175,21 @@
 
     private void LoadCurrentInstanceConfig()
     {
-      // Restores the instance title in case a file was shown; the prompt reads Refresh because the
-      // command now reloads what is already on screen.
-      ViewModel.WindowTitle = _instanceWindowTitle;
-
-      DisplayConfig(_appSettingsProvider.AppConfig);
-
-      ViewModel.CurrentInstancePrompt = "Refresh";
+      // The instance title replaces that of any file shown before; the prompt reads Refresh because
+      // the command then reloads what is already on screen.
+      DisplayConfig(_appSettingsProvider.AppConfig, _instanceWindowTitle, RefreshInstancePrompt);
     }
 
     #region display configs generically
-    private void DisplayConfig(ApplicationConfiguration app_config)
+    /// <summary>
+    /// Shows app_config as the item tree, together with the window title and instance prompt that
+    /// describe it. When the tree cannot be built, the previous tree, title and prompt all stay.
+    /// </summary>
+    private void DisplayConfig(ApplicationConfiguration app_config, string window_title, string instance_prompt)
     {
       // IsBusy disables both load commands during the rebuild, and the finally block clears it
-      // even when extraction throws; on an error the old tree stays in place and the message is
-      // shown.
+      // even when extraction throws; on an error the old tree stays in place with the title and
+      // prompt that belong to it, and the message is shown.
       ViewModel.IsBusy = true;
 
       try
@@ -195,6 +203,11 @@
           ApplyFilter(items);
 
         ViewModel.RootConfigurationItems = items;
+
+        // Set only after the tree, so a failure above cannot leave them naming a source that is
+        // not on screen.
+        ViewModel.WindowTitle = window_title;
+        ViewModel.CurrentInstancePrompt = instance_prompt;
       }
       catch (Exception e)
       {
@@ -291,12 +304,9 @@
           // joined with commas into one message box and the current display stays.
           if (deserialise_result.Succeeded)
           {
-            DisplayConfig(app_config);
-
-            ViewModel.WindowTitle = _baseWindowTitle + " - " + dlg.FileName;
-            // The prompt now reads Current, since the instance command would switch back to the
-            // running configuration.
-            ViewModel.CurrentInstancePrompt = "Current";
+            // The prompt reads Current once the file is shown, since the instance command would then
+            // switch back to the running configuration.
+            DisplayConfig(app_config, _baseWindowTitle + " - " + dlg.FileName, ShowInstancePrompt);
           }
           else
             MessageBox.Show("Failed to load '" + dlg.FileName + "'\n\nErrors: " + string.Join(", ", deserialise_result.ErrorMessages), _applicationInfo.ApplicationName);
